When a parsing step produces no phrase, PhraseCollection accepts the null silently. The single-phrase overwrite even discards its old contents first. The mistake surfaces later as a bare NullReferenceException, or as a "no type" answer, with nothing to show which slot was empty.

Building a collection from phrases, collapsing it to one phrase and replacing a phrase should all refuse a missing phrase with a clear argument error, and a refused collapse or replacement must leave the list untouched. Working out the combined type should fail with a message locating any empty slot it reaches. Results for lists without empty slots stay the same.

The list has several ways to take in a null phrase and no way to say so. Both copying constructors hand their argument to the base list and have empty bodies, so a null element is copied like any other. SetSingle calls Clear and then adds whatever it is given. ReplacePhrase returns early only when the two arguments are the same reference, so a null newPhrase goes on into the loop and can end up in a slot.

The cost shows up in GetCombinedPType. With a single element it runs this[0].GetPType(), so a list holding only null throws a NullReferenceException that carries neither an index nor a count. With more elements the hole can be hidden altogether. By the comment's own rule two phrases that are not spaces or comments give null, so a number followed by an empty slot probably reads as "no combined type", which is also the legitimate answer for two real phrases.

SetSingle is the worst of the writers because of its order. Given null on a list of four phrases, it drops all four and leaves a list of Count 1 whose only slot is empty. Whoever inspects the list afterwards has lost the very phrases that would explain what was being parsed. I check the argument before Clear, so the same call throws ArgumentNullException, the message mentions the 4 phrases, and they are all still there.

For ReplacePhrase I put the check after the existing same-reference return and ahead of the loop. Placing it at the matching slot would be narrower, but the loop also passes replacements down into nested elements, so an earlier nested change could already have happened by the time the throw comes. Checking up front means a refused call changes nothing. Keeping the early return first means null for both arguments remains a quiet no-op. I leave a null oldPhrase alone, since looking for something absent is not the mistake I am after.

The constructors need a different shape. The IEnumerable one may receive a lazy sequence, and scanning it before the base call would enumerate it twice. I let the base constructor copy, then look for an empty slot in the finished list and throw ArgumentException with the caller's parameter name. The half-built object never reaches the caller, so checking late does no harm. An empty list has no slots to fail on, so the parameterless use that the script parser makes in many places is unaffected.

I cannot close every door at the writers. The class derives from List<IPhrase>, whose Add and indexer are not virtual, so a parser step can still add null directly. Hiding those members with new versions would only work through a PhraseCollection reference and would be bypassed through IList. That is why GetCombinedPType needs its own check: it fetches each element through a small accessor that throws InvalidOperationException when the slot is empty. The type differs from the writers' on purpose, because there the list's state is wrong and not an argument.

The message should help find the faulty parse step, so an index alone is a bit thin. I give the zero-based index, the count, and the type names of the phrases on either side, with "the start" or "the end" at the edges. I avoid the source text and ranges of the neighbours, because building an error message should not depend on helpers that might themselves trip over the hole. A neighbour that is also empty is described as an empty slot, so two adjacent holes do not break the description.

For a list holding only null, today's result is the bare NullReferenceException; the new one reads "Phrase list has no phrase at index 0 (count 1, between the start and the end)." For a number followed by null, the accessor runs before the whitespace test, so the call throws and names index 1 of count 2, where it probably returns null today. That is a deliberate change of result. Two real phrases followed by a hole should still give null, because the scan stops at the second phrase and never reaches the empty slot.

The script parser passes freshly created phrases to SetSingle where it builds indexer and event accesses, so those calls are safe. Its ReplacePhrase calls pass variables, and I still have to check that none of them relies on null to blank out a phrase. The same goes for code that builds a collection from several phrases. Turning the foreach into an indexed loop is needed only to know the position; order and the rest of the body stay as they are.

Tests should pin down that SetSingle(null) and ReplacePhrase(x, null) throw and leave Count and elements unchanged, that ReplacePhrase(null, null) does not throw, and that both constructors report the right parameter name and index. For the type lookup I want a hole at the start, in the middle and at the end, plus a space, number, space list that still gives the number's type.

@@ -32,22 +32,33 @@
         /// コンストラクタ。
         /// </summary>
         /// <param name="phrases"></param>
+        /// <exception cref="ArgumentException">One of the phrases is null.</exception>
         public PhraseCollection(params IPhrase[] phrases) : base(phrases)
         {
-        }
-
-        /// <summary>
-        /// コンストラクタ。
-        /// </summary>
+            RejectEmptySlots(nameof(phrases));
+        }
+
+        /// <summary>
+        /// コンストラクタ。
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the phrases is null.</exception>
         public PhraseCollection(IEnumerable<IPhrase> collection) : base(collection)
         {
-        }
-
-        /// <summary>
-        /// This replaces the whole contents with one phrase.
+            // Checked after the copy, so that a lazy sequence is enumerated only once.
+            RejectEmptySlots(nameof(collection));
+        }
+
+        /// <summary>
+        /// This replaces the whole contents with one phrase. A null phrase is refused before the
+        /// old contents are dropped.
         /// </summary>
         internal void SetSingle(IPhrase phrase)
         {
+            if (phrase == null)
+            {
+                throw new ArgumentNullException(nameof(phrase),
+                    $"Cannot collapse a list of {Count} phrases into no phrase; the list is unchanged.");
+            }
             Clear();
             Add(phrase);
         }
@@ -55,10 +66,16 @@
         /// <summary>
         /// This follows the same rules as PPhrase.Replace, applied to the list's own slots:
         /// reference match first, then refactorable elements, then nested containers.
+        /// A null replacement is refused before any slot or nested element is touched.
         /// </summary>
         internal void ReplacePhrase(IPhrase oldPhrase, IPhrase newPhrase)
         {
             if (oldPhrase == newPhrase) return;
+            if (newPhrase == null)
+            {
+                throw new ArgumentNullException(nameof(newPhrase),
+                    $"Cannot replace {oldPhrase.GetType().Name} with no phrase; the list is unchanged.");
+            }
             for (int i = 0; i < Count; i++)
             {
                 var wk = this[i];
@@ -81,17 +98,19 @@
         /// A lone element gives its type even if it is whitespace. Otherwise exactly one phrase
         /// that is not a space or comment must be present and must have a type. Two such phrases, a
         /// null type, or none at all give null. For example, [space, number, space] gives the
-        /// number's type. Newlines are not treated as whitespace here.
+        /// number's type. Newlines are not treated as whitespace here. An empty slot that is
+        /// reached raises InvalidOperationException instead of counting as a phrase.
         /// </summary>
         internal PType GetCombinedPType()
         {
             if (Count == 1)
             {
-                return this[0].GetPType();
+                return PhraseAt(0).GetPType();
             }
             var result = null as PType;
-            foreach (var wk in this)
-            {
+            for (int i = 0; i < Count; i++)
+            {
+                var wk = PhraseAt(i);
                 if (!PPhrase.IsWhiteSpace(wk))
                 {
                     if (result != null)
@@ -166,5 +185,38 @@
         {
             return PPhrase.ConcatText(this);
         }
+
+        /// <summary>
+        /// Add and the indexer of List can still store null, so readers fetch through this.
+        /// </summary>
+        private IPhrase PhraseAt(int index)
+        {
+            return this[index] ?? throw new InvalidOperationException(DescribeEmptySlot(index));
+        }
+
+        private void RejectEmptySlots(string paramName)
+        {
+            var index = FindIndex(wk => wk == null);
+            if (index >= 0)
+            {
+                throw new ArgumentException(DescribeEmptySlot(index), paramName);
+            }
+        }
+
+        /// <summary>
+        /// The neighbouring phrase types are named to help find the parse step that left the hole.
+        /// </summary>
+        private string DescribeEmptySlot(int index)
+        {
+            var before = index > 0 ? DescribeSlot(index - 1) : "the start";
+            var after = index < Count - 1 ? DescribeSlot(index + 1) : "the end";
+            return $"Phrase list has no phrase at index {index} (count {Count}, between {before} and {after}).";
+        }
+
+        private string DescribeSlot(int index)
+        {
+            var wk = this[index];
+            return wk == null ? "an empty slot" : wk.GetType().Name;
+        }
     }
 }
